The menu tests check that Escape closes a popup, but never check when Escape must be ignored. Nothing covers a popup that is not allowed to close with the back button, or a closable popup that sits under another menu. Nothing covers hiding a popup while its show tween is still running. The hide tween's midpoint, and the stack state after the timeScale test and the stack test finish, are never checked either. These are the cases where a popup could close by mistake, stay stuck half-open, or leave the stack dirty. The suite should pin them down.

BuildPopup resets the world and creates UISystem, a MessagePopup and a ConnectingPopup inside Engine.Build. The MessagePopup always gets "m_closeWithBackButton" set to true, and a comment says this is what lets the Escape tap in the first test close the popup and finish its wait task. Every test therefore runs with a popup that Escape is allowed to close. The opposite case is the one that matters when a dialog must be answered. There Escape should do nothing, and a task waiting on the popup must stay pending. No test covers that, and BuildPopup offers no way to build such a popup.

I want BuildPopup to take a boolean parameter for that flag, defaulting to true. The three existing calls pass nothing, so they still get exactly the popup they get today. A new test can ask for closeWithBackButton: false. This is better than a second builder or a fresh Set call after Build. The popup is initialised on Awake because "m_initOnAwake" is set, so changing the field afterwards might come too late to matter. The comment above the Set call is then only half true, so I reword it to say that some tests build the popup without the flag.

The first new test builds the popup without the back button flag. It calls ShowAndWait with the same "UI_VICTORY" key and lets 0.6 s pass, which the first test already shows is enough for the popup to become interactable. It taps Escape and runs 0.8 s, the same span the first test allows for a full hide. After that the wait must still be incomplete, the popup visible, its parent active and the popup still on top. Then popup.Hide() followed by 0.8 s must finish the wait, deactivate the parent and empty the stack. That shows the popup was never stuck and the flag gates only the back button.

The second gap is a covered popup. OnlyTheTopMenuLeavesTheStack already shows that RemoveMenuFromStack refuses a menu that is not on top. It never shows that the back button respects the same rule. A popup that allows Escape but is covered by the ConnectingPopup should not react to Escape. The ConnectingPopup is built without "m_closeWithBackButton", so it is probably not closable by Escape either. The expected result after the tap is therefore unchanged. The ConnectingPopup stays on top, the MessagePopup stays visible and non-interactable, and its wait stays pending. After other.HideInstantly(), a second Escape must close the MessagePopup as usual and empty the stack. The second half matters too: a test that only checks Escape doing nothing would also pass if Escape were broken everywhere.

The third gap is interruption. Every existing test waits for a tween to finish before starting the next one. A real player may dismiss a popup the moment it appears. At 0.25 s the first test asserts that IsTransitioning is true, so that is a point where the show tween is known to be running. The new test calls ShowAndWait, runs 0.25 s, confirms the tween is running, and then calls Hide. After 0.8 s the hide task and the wait task must both be complete. IsVisible must be false, the parent inactive, the content scale 0 to three places, and MenuOnTop null. If the hide lost to the show tween, the popup would end up at scale 1 and on the stack, and this test would catch it.

The existing tests can also be sharpened without loosening anything. After Escape, the first test jumps straight from the tap to 0.8 s, so it never sees the hide tween in progress. I split that run into 0.25 s and 0.55 s, keeping the total at 0.8 s so every final assertion still holds. At the midpoint I assert that the popup is transitioning and not interactable. A popup that took input while shrinking away would fail this, and so would one that vanished at once with no tween. The show tween is still running at 0.25 s, so the hide tween, which runs down to scale 0, plausibly is as well. That is worth pinning. I update the comment over the block so it describes both steps.

PopupOpensAndClosesWhileGameTimeIsStopped checks task completion, visibility and the parent's active state, but not the stack. With timeScale at 0, a show that finished its tween but never pushed onto the stack would pass today. I add an assertion that the popup is MenuOnTop after the show. I add one that MenuOnTop is null after the hide, so the stack bookkeeping is proven independent of game time as well.

OnlyTheTopMenuLeavesTheStack ends with the popup back on top and interactable, but never removes it. I finish the test by calling popup.HideInstantly() and asserting MenuOnTop is null. That confirms the menu that regained the top can also leave the stack, and that the earlier refused removal did not corrupt anything.

Here are two concrete examples. With the flag off, a tap of Escape after 0.6 s currently cannot even be expressed, because BuildPopup always passes true. With the new lines, MenuOnTop is still the popup after the tap and wait.IsCompleted is false. With the flag on and Hide called at 0.25 s, today's tests never reach that state. With the new test, content.localScale.x is expected to read 0 within three places after the further 0.8 s, the same value the first test expects after a normal hide.

These tests add some timing assumptions of their own. The 0.8 s allowance for the interrupted hide assumes the hide tween takes no longer than after a fully shown popup. If it starts from a partial scale, it can only be shorter or equal, so 0.8 s should be safe. The covered-popup test assumes Input.Tap is seen on the next frame, as the first test already relies on. I also keep the new tests on the existing helpers: Get, Set, Engine.Run, Input.Tap and the Instance properties. No test needs anything new from the rest of the program.

Finally, the header comment says each test drives show and hide and checks state at fixed time steps. That no longer covers everything. I extend it to say the tests also check when the back button is ignored and what happens when a hide interrupts a show, so the header stays accurate.

@@ -4,7 +4,8 @@
  * which menu is on top. BuildPopup resets the world and creates UISystem and both popups inside
  * Engine.Build, setting private fields by name through Set. The tests read these objects back
  * through their Instance properties. Each test drives show and hide, then checks the popup's state
- * at fixed time steps.
+ * at fixed time steps. Further cases check that the back button is ignored when the popup does not
+ * allow it or is covered by another menu, and that a hide interrupting the show tween still closes.
  */
 using UnityEngine;
 using Xunit;
@@ -13,17 +14,17 @@
 {
     public class MenuTests
     {
-        private static MessagePopup BuildPopup()
+        private static MessagePopup BuildPopup(bool closeWithBackButton = true)
         {
             TestWorld.Fresh();
             MessagePopup popup = null;
             Engine.Build(() =>
             {
                 new GameObject("UISystem").AddComponent<UISystem>();
-                // m_closeWithBackButton is what lets the Escape tap in the first test close the
-                // popup and finish its wait task.
+                // m_closeWithBackButton is what lets an Escape tap close the popup and finish its
+                // wait task; tests that check Escape is ignored build the popup without it.
                 popup = new GameObject("MessagePopup").AddComponent<MessagePopup>()
-                    .Set("m_initOnAwake", true).Set("m_closeWithBackButton", true);
+                    .Set("m_initOnAwake", true).Set("m_closeWithBackButton", closeWithBackButton);
                 new GameObject("ConnectingPopup").AddComponent<ConnectingPopup>().Set("m_initOnAwake", true);
             });
             return popup;
@@ -59,10 +60,14 @@
             Assert.True(parent.interactable);
             Assert.False(wait.IsCompleted);
 
-            // Escape closes the popup, and 0.8 s covers the hide tween down to scale 0, after
-            // which the stack is empty.
-            Input.Tap(KeyCode.Escape);
-            Engine.Run(0.8f);
+            // Escape closes the popup. A quarter second in, the hide tween is running and the
+            // popup no longer takes input; 0.8 s in total covers the hide tween down to scale 0,
+            // after which the stack is empty.
+            Input.Tap(KeyCode.Escape);
+            Engine.Run(0.25f);
+            Assert.True(popup.IsTransitioning);
+            Assert.False(popup.IsInteractable);
+            Engine.Run(0.55f);
             Assert.True(wait.IsCompleted);
             Assert.False(parent.gameObject.activeSelf);
             Assert.Equal(0f, content.localScale.x, 3);
@@ -82,10 +87,12 @@
             Engine.Run(1f);
             Assert.True(show.IsCompleted);
             Assert.True(popup.IsInteractable);
+            Assert.Same(popup, UISystem.Instance.MenuOnTop);
             var hide = popup.Hide();
             Engine.Run(1f);
             Assert.True(hide.IsCompleted);
             Assert.False(popup.IsVisible);
+            Assert.Null(UISystem.Instance.MenuOnTop);
             Assert.False(parent.gameObject.activeSelf);
         }
 
@@ -110,6 +117,84 @@
             other.HideInstantly();
             Assert.Same(popup, UISystem.Instance.MenuOnTop);
             Assert.True(popup.IsInteractable);
+
+            // The popup that regained the top can leave the stack as well.
+            popup.HideInstantly();
+            Assert.Null(UISystem.Instance.MenuOnTop);
+        }
+
+        [Fact]
+        public void BackButtonIsIgnoredWhenThePopupDoesNotAllowIt()
+        {
+            var popup = BuildPopup(closeWithBackButton: false);
+            var parent = (CanvasGroup)popup.Get("m_parent");
+
+            var wait = popup.ShowAndWait("UI_VICTORY", "UI");
+            Engine.Run(0.6f);
+            Assert.True(popup.IsInteractable);
+
+            // Without m_closeWithBackButton, Escape leaves the popup open and the wait pending.
+            Input.Tap(KeyCode.Escape);
+            Engine.Run(0.8f);
+            Assert.False(wait.IsCompleted);
+            Assert.True(popup.IsVisible);
+            Assert.True(parent.gameObject.activeSelf);
+            Assert.Same(popup, UISystem.Instance.MenuOnTop);
+
+            // Hiding it from code still closes it and finishes the wait.
+            popup.Hide();
+            Engine.Run(0.8f);
+            Assert.True(wait.IsCompleted);
+            Assert.False(parent.gameObject.activeSelf);
+            Assert.Null(UISystem.Instance.MenuOnTop);
+        }
+
+        [Fact]
+        public void BackButtonDoesNotCloseACoveredPopup()
+        {
+            var popup = BuildPopup();
+            var other = ConnectingPopup.Instance;
+
+            var wait = popup.ShowAndWait("UI_VICTORY", "UI");
+            Engine.Run(0.6f);
+            other.ShowInstantly();
+
+            // The popup allows the back button, but it is covered, so Escape must not reach it.
+            Input.Tap(KeyCode.Escape);
+            Engine.Run(0.8f);
+            Assert.False(wait.IsCompleted);
+            Assert.True(popup.IsVisible);
+            Assert.False(popup.IsInteractable);
+            Assert.Same(other, UISystem.Instance.MenuOnTop);
+
+            // Once the covering menu is gone, Escape closes the popup as usual.
+            other.HideInstantly();
+            Input.Tap(KeyCode.Escape);
+            Engine.Run(0.8f);
+            Assert.True(wait.IsCompleted);
+            Assert.Null(UISystem.Instance.MenuOnTop);
+        }
+
+        [Fact]
+        public void HidingDuringTheShowTweenStillClosesThePopup()
+        {
+            var popup = BuildPopup();
+            var parent = (CanvasGroup)popup.Get("m_parent");
+            var content = (RectTransform)popup.Get("m_content");
+
+            var wait = popup.ShowAndWait("UI_VICTORY", "UI");
+            Engine.Run(0.25f);
+            Assert.True(popup.IsTransitioning);
+
+            // Hiding before the show tween settles must not leave the popup stuck half-open.
+            var hide = popup.Hide();
+            Engine.Run(0.8f);
+            Assert.True(hide.IsCompleted);
+            Assert.True(wait.IsCompleted);
+            Assert.False(popup.IsVisible);
+            Assert.False(parent.gameObject.activeSelf);
+            Assert.Equal(0f, content.localScale.x, 3);
+            Assert.Null(UISystem.Instance.MenuOnTop);
         }
     }
 }
